In the normed interpolation function, Minimum and Maximum each carry their own full copy of the same search over the control points: the same split by degree, the same cut-off above degree 4, the same zero fallback. Only the comparison differs. Any adjustment has to be made twice, and the two bounds can silently drift apart. The search should exist once, with both methods returning exactly what they return today.

Minimum and Maximum are the same algorithm written twice. For degree 0 each starts from the Y of the first control point and folds over every point's Y. For any other degree up to 4 each starts from Evaluate at the first point's X and folds over Evaluate at every X. Above degree 4 both return zero. The only real difference is whether MathHelper.Min or MathHelper.Max decides between the running value and the next one. Everything else, including the cut-off, has to be kept in step by hand, and a lower and an upper bound that sample different things would be a confusing fault to track down.

I keep the search once, in a private FindBound that takes the degree and a function choosing between two INumber values. Minimum and Maximum become one-line calls that supply that choice, so their public signatures do not move. I pass small lambdas around MathHelper.Min and MathHelper.Max instead of the bare method names, because a lambda makes the same two-argument call as the present loops and does not depend on how those helpers are declared or overloaded.

It is tempting to go further and fold the two loops into one by calling Evaluate for degree 0 as well. I leave that alone. Degree 0 reads the vertex Y values directly, which is exact for a piecewise linear curve, while Evaluate goes through an interpolation that could round differently or behave differently for unusual point lists. Keeping both branches as they stand means the shared method does the same arithmetic in the same order. For the same reason I keep the first point being visited again inside the loop: skipping it would save one evaluation, but that is a separate question from the duplication.

Take control points whose Y values are 0, 0.5 and 0.2. At degree 0 Minimum starts at 0 and stays at 0, while Maximum starts at 0, moves to 0.5 and keeps it when it meets 0.2. With FindBound the running value passes through the same steps and the results are again 0 and 0.5. At degree 5 the present methods skip both loops and return the factory's zero, and FindBound does so as well. Degree 4 still goes through Evaluate, because the condition stays at degree <= 4.

Callers do replace the control points: the scaled interpolation function assigns normalized points to this one. The search therefore has to read Points on each call, as it does now, and must not remember a bound. A test should pin both bounds for a curve whose largest Y sits at an inner point, so that swapping the two comparisons would be caught. It should also check one derivative degree against the smallest and largest of Evaluate over the control-point X values, and expect zero from both methods at degree 5.

@@ -268,23 +268,31 @@
         /// </summary>
         public INumber Minimum(byte degree)
         {
+            return FindBound(degree, (a, b) => MathHelper.Min(a, b));
+        }
+
+        /// <summary>
+        /// Shared search behind Minimum and Maximum; select picks which of two values to keep.
+        /// </summary>
+        private INumber FindBound(byte degree, Func<INumber, INumber, INumber> select)
+        {
             if (degree == 0)
             {
-                INumber min = Points[0].Y;
+                INumber bound = Points[0].Y;
                 foreach (ExtremumPoint p in Points)
                 {
-                    min = MathHelper.Min(min, p.Y);
-                }
-                return min;
+                    bound = select(bound, p.Y);
+                }
+                return bound;
             }
             else if (degree <= 4)
             {
-                INumber min = Evaluate(degree, Points[0].X);
+                INumber bound = Evaluate(degree, Points[0].X);
                 foreach (ExtremumPoint p in Points)
                 {
-                    min = MathHelper.Min(min, Evaluate(degree, p.X));
-                }
-                return min;
+                    bound = select(bound, Evaluate(degree, p.X));
+                }
+                return bound;
             }
 
             return NumberFactory.CreateNumber(NumberKind.Zero);
@@ -296,27 +304,7 @@
         /// </summary>
         public INumber Maximum(byte degree)
         {
-            if (degree == 0)
-            {
-                INumber max = Points[0].Y;
-                foreach (ExtremumPoint p in Points)
-                {
-                    max = MathHelper.Max(max, p.Y);
-                }
-
-                return max;
-            }
-            else if (degree <= 4)
-            {
-                INumber max = Evaluate(degree, Points[0].X);
-                foreach (ExtremumPoint p in Points)
-                {
-                    max = MathHelper.Max(max, Evaluate(degree, p.X));
-                }
-
-                return max;
-            }
-            return NumberFactory.CreateNumber(NumberKind.Zero);
+            return FindBound(degree, (a, b) => MathHelper.Max(a, b));
         }
 
         /// <summary>
